Anyone writing a receiver for the E94 Control Job reports has to implement every call back, even when only one or two matter, so receivers fill up with empty methods. Make it possible to write a receiver that handles only the notifications it cares about, while anything that expects an answer must still be answered deliberately. Existing receivers must keep working unchanged. The call back documentation should also say what the returned values are, and two descriptions need correcting, in the comment and in the attribute text: the "done" report speaks of a Process Job, and the "create" one reads "will created".

The contract mixes two kinds of call back, and only the return type tells them apart. InformCtrlJobCreate, InformCtrlJobWait, InformCtrlJobResume, InformCtrlJobPause, InformCtrlJobProcess, InformCtrlJobDelete and InformCtrlJobStart return an int, and InformCtrlJobChosen returns a CJSelectionState. The others, such as InformCtrlJobDone and InformCtrlJobInQueued, return void, so they are plain notifications. Nothing in the comments says what the returned values are, and nothing in the type helps a class that is interested in only a few of the reports.

Because this is an interface, every class that implements it directly must supply a body for all sixteen members. For the eight void ones that is noise: a receiver that does not care that a job was deselected still writes an empty method. The noise has a cost beyond typing, because a reader cannot tell an intentionally empty method from one somebody forgot to fill in.

The remedy I choose is an abstract class, E94CallbacksBase, placed beside the interface and implementing it. The eight void call backs become virtual methods with empty bodies, so a receiver overrides only what it needs. Ignoring a notification is a harmless default, since the signature gives the caller nothing back to act on.

The eight call backs with a return value stay abstract. It is tempting to return 0 for the int ones, and 0 probably does mean acceptance, but no line here says so, and a wrong guess would silently approve or refuse a job step. The same goes for default(CJSelectionState), which is merely whatever member has the value zero. Keeping these abstract means the compiler asks the author of each receiver for a deliberate answer.

I considered splitting the interface into a notification part and an answering part, with IE94Callbacks inheriting from both. It looks tidy, but a class that implements a member explicitly as IE94Callbacks.InformCtrlJobDone would stop compiling, because the member would then be declared on a different interface. Code that reflects over the methods of IE94Callbacks would also no longer get the inherited members from a plain GetMethods call. The descriptions sit in attributes, so such reflection is conceivable, and I do not want to put it at risk.

Default bodies inside the interface would be the other route. They need a recent language version and a runtime that supports them, and I have no evidence that the project targets either. An abstract class works on any version, and the interface keeps exactly the same members, return types and parameters. Existing receivers therefore compile as before, and one that already has another base class simply carries on implementing the interface directly.

Take a receiver that wants only InformCtrlJobAbort. Today it writes sixteen methods: the abort handler, eight answers and seven empty bodies. Derived from the new class it writes nine: the eight answers and one override of InformCtrlJobAbort(IControlJob job, CtrlJobState fromState). If the caller then reports InformCtrlJobStop on that object through an IE94Callbacks reference, the empty virtual method runs and returns, which is what the handwritten empty body does now.

The documentation needs to match this division, so each answering call back gets a returns line. I keep the wording modest: a result code for the int ones and a selection state for InformCtrlJobChosen. Which codes the caller recognises is not stated here, and inventing a table of values in a comment would be worse than leaving it open. If the codes are fixed somewhere else, those lines are the natural place to point to them later.

Two descriptions would mislead somebody picking call backs to override. InformCtrlJobDone takes an IControlJob, yet both its comment and its DescriptionAttribute say "Inform: a Process Job has been done." Process Jobs and Control Jobs are different things in this field, so that is an error of substance. InformCtrlJobCreate says "a Control Job will created", which is just a missing word, but it is the text an author reads first, so I put it right in the same two spots.

Those attribute texts can be read at run time, so the correction is observable. Reading the Description of InformCtrlJobDone yields "Inform: a Process Job has been done." now and "Inform: a Control Job has been done." afterwards; for InformCtrlJobCreate "will created" becomes "will be created". If anything compares these strings literally, it has to follow; I think that is unlikely for a human-readable description, but a search for both old texts is worth doing. I touch no other description.

One detail concerns the attributes and the new class. Attributes on an interface member are not inherited by the method that implements it, so looking for a Description on a method of E94CallbacksBase finds none. That is equally true of any class implementing the interface today, so code that wants the texts has to ask the interface in either case. I do not copy them onto the class, as a second set of strings could drift from the first. The doc comments refer back with inheritdoc for the same reason.

A test should derive a small receiver that supplies the eight answers and overrides just one notification, then call it through IE94Callbacks. It should pin that the overridden notification arrives with its arguments, that the other seven void call backs return without an exception, and that each answer comes back as the receiver gave it. A reflection check that the eight methods with a return value are abstract on the new class guards against someone later adding a convenient default. The two corrected descriptions can be asserted on the interface methods directly.

@@ -8,9 +8,10 @@
     public interface IE94Callbacks
     {
         /// <summary>
-        /// Inform: a Control Job will created.
+        /// Inform: a Control Job will be created.
         /// </summary>
-        [DescriptionAttribute("Inform: a Control Job will created.")]
+        /// <returns>The result code the receiver answers with.</returns>
+        [DescriptionAttribute("Inform: a Control Job will be created.")]
         int InformCtrlJobCreate(IControlJob job);
 
         /// <summary>
@@ -22,6 +23,7 @@
         /// <summary>
         /// Inform: a Control Job is waiting for start.
         /// </summary>
+        /// <returns>The result code the receiver answers with.</returns>
         [DescriptionAttribute("Inform: a Control Job is waiting for start.")]
         int InformCtrlJobWait(IControlJob job);
 
@@ -32,14 +34,15 @@
         void InformCtrlJobCancelled(IControlJob job);
 
         /// <summary>
-        /// Inform: a Process Job has been done.
+        /// Inform: a Control Job has been done.
         /// </summary>
-        [DescriptionAttribute("Inform: a Process Job has been done.")]
+        [DescriptionAttribute("Inform: a Control Job has been done.")]
         void InformCtrlJobDone(IControlJob job);
 
         /// <summary>
         /// Inform: a Control Job has been resumed.
         /// </summary>
+        /// <returns>The result code the receiver answers with.</returns>
         [DescriptionAttribute("Inform: a Control Job has been resumed.")]
         int InformCtrlJobResume(IControlJob job);
 
@@ -47,12 +50,14 @@
         /// <summary>
         /// Inform: a Control Job has been paused.
         /// </summary>
+        /// <returns>The result code the receiver answers with.</returns>
         [DescriptionAttribute("Inform: a Control Job has been paused.")]
         int InformCtrlJobPause(IControlJob job);
 
         /// <summary>
         /// Inform: a Control Job has been chosen.
         /// </summary>
+        /// <returns>The selection state the receiver answers with.</returns>
         [DescriptionAttribute("Inform: a Control Job has been chosen.")]
         CJSelectionState InformCtrlJobChosen(IControlJob job);
 
@@ -65,6 +70,7 @@
         /// <summary>
         /// Inform: a Control Job is in processing.
         /// </summary>
+        /// <returns>The result code the receiver answers with.</returns>
         [DescriptionAttribute("Inform: a Control Job is in processing.")]
         int InformCtrlJobProcess(IControlJob job);
 
@@ -84,12 +90,14 @@
         /// <summary>
         /// Inform: a Control Job has been deleted.
         /// </summary>
+        /// <returns>The result code the receiver answers with.</returns>
         [DescriptionAttribute("Inform: a Control Job has been deleted.")]
         int InformCtrlJobDelete(IControlJob job);
 
         /// <summary>
         /// Inform: a Control Job has been started.
         /// </summary>
+        /// <returns>The result code the receiver answers with.</returns>
         [DescriptionAttribute("Inform: a Control Job has been started.")]
         int InformCtrlJobStart(IControlJob job);
 
@@ -105,4 +113,60 @@
         [DescriptionAttribute("Inform: a list of Control Jobs which are in the state of queue.")]
         void InformCtrlJobInQueued(LinkedList<string> jobs);
     }
+
+    /// <summary>
+    /// Base class for receivers which need only some of the SECS E94 status report call backs.
+    /// Pure notifications are ignored unless they are overridden. Call backs which return a value
+    /// have to be implemented, because no answer is right for every receiver.
+    /// </summary>
+    public abstract class E94CallbacksBase : IE94Callbacks
+    {
+        /// <inheritdoc />
+        public abstract int InformCtrlJobCreate(IControlJob job);
+
+        /// <inheritdoc />
+        public abstract int InformCtrlJobWait(IControlJob job);
+
+        /// <inheritdoc />
+        public abstract int InformCtrlJobResume(IControlJob job);
+
+        /// <inheritdoc />
+        public abstract int InformCtrlJobPause(IControlJob job);
+
+        /// <inheritdoc />
+        public abstract CJSelectionState InformCtrlJobChosen(IControlJob job);
+
+        /// <inheritdoc />
+        public abstract int InformCtrlJobProcess(IControlJob job);
+
+        /// <inheritdoc />
+        public abstract int InformCtrlJobDelete(IControlJob job);
+
+        /// <inheritdoc />
+        public abstract int InformCtrlJobStart(IControlJob job);
+
+        /// <inheritdoc />
+        public virtual void InformCtrlJobStop(IControlJob job, CtrlJobState fromState) { }
+
+        /// <inheritdoc />
+        public virtual void InformCtrlJobCancelled(IControlJob job) { }
+
+        /// <inheritdoc />
+        public virtual void InformCtrlJobDone(IControlJob job) { }
+
+        /// <inheritdoc />
+        public virtual void InformCtrlJobAbort(IControlJob job, CtrlJobState fromState) { }
+
+        /// <inheritdoc />
+        public virtual void InformCtrlJobSelected(IControlJob job) { }
+
+        /// <inheritdoc />
+        public virtual void InformCtrlJobDeSelected(IControlJob job) { }
+
+        /// <inheritdoc />
+        public virtual void InformCtrlJobHOQ(IControlJob job) { }
+
+        /// <inheritdoc />
+        public virtual void InformCtrlJobInQueued(LinkedList<string> jobs) { }
+    }
 }
